Code that opens a menu through MenuUtils gets the new view back only after it has been attached to its slot and, where requested, switched to. Any starting state is therefore applied to a view that may already be on screen. Callers should be able to prepare a new view before it is attached, both in the ordinary case and when all slots are cleared first. Existing calls must behave as they do today.

CreateAndAttachView and DetachAllAndAttachNew both create the view, hand it to MultiviewManager and only then return it. DetachAllAndAttachNew is the clearest case: the view goes through AttachViewToSlot and SwitchToView before the caller has a reference to it. A caller that wants to choose a starting page or pass in a player has to do so afterwards, when attaching and switching have probably already triggered layout or visibility work on a view in its default state.

A caller can avoid this today by creating the object itself, naming it with CreateViewName and attaching it separately. PokerReplay already builds its own object and name that way. But that repeats the naming, and with multiview off the name should carry TOP_LEFT, so the caller would have to repeat the slot rule as well. I prefer to let the helpers accept an optional Action of T. Both of them go through CreateView, so the callback can run there, right after UITools.CreateObject, and the two paths cannot drift apart. Returning an unattached view instead would leave the attaching to every caller, which is the very work these helpers exist to do.

Take a caller asking for TOP_RIGHT with multiview off, wanting to set a starting page. Under the present lines the slot becomes TOP_LEFT, the view is created with a name starting "[TOP_LEFT] ", it is attached, and the page can be set only once the method returns. Under the new lines the slot and the name come out the same, but the callback receives the view before AttachViewToSlot is called. For DetachAllAndAttachNew with TOP_RIGHT, the sequence becomes detach, create, prepare, attach, switch, with the slot still used as given.

The new parameter comes last and defaults to null, and a null callback is skipped, so calls such as the one in MenuMain, which passes a slot and a switch flag, compile unchanged and follow the same sequence as before. The callback runs after creation, so whatever the view does in its own construction has probably happened by then; it is a place to set state, not to replace that construction. If it throws, the exception reaches the caller and the view stays created but unattached. In DetachAllAndAttachNew the old views are already gone at that point, because I keep detaching ahead of creation. Moving the preparation earlier would mean creating the new view while the old ones are still attached, which changes the order for existing callers, so I state the order in the summary instead.

A test should pin down that the callback runs exactly once, with the same instance that is returned, and before the view is in its slot. It should cover both helpers, check the forced TOP_LEFT name with multiview off, and confirm that leaving the callback out still attaches the view. For DetachAllAndAttachNew it should also check that the previous views are detached by the time the callback runs.

@@ -45,12 +45,22 @@
 		return string.Format("[{0}] {1}", _Slot, _Type);
 	}
 
-	private static T CreateView<T>(MultiviewSlot _Slot) where T : UINode
-	{
-		return UITools.CreateObject<T>(null, CreateViewName(_Slot, typeof(T)));
-	}
-
-	public static T CreateAndAttachView<T>(MultiviewSlot _Slot, bool _Switch = true) where T : UINode
+	private static T CreateView<T>(MultiviewSlot _Slot, Action<T> _Setup) where T : UINode
+	{
+		T view = UITools.CreateObject<T>(null, CreateViewName(_Slot, typeof(T)));
+		// Both callers attach the view after this returns, so the setup always sees it unattached.
+		if (_Setup != null)
+		{
+			_Setup(view);
+		}
+		return view;
+	}
+
+	/// <summary>
+	/// Creates a view and attaches it to the slot. The optional setup gets the new view once, after
+	/// it is created and named but before it is attached or switched to.
+	/// </summary>
+	public static T CreateAndAttachView<T>(MultiviewSlot _Slot, bool _Switch = true, Action<T> _Setup = null) where T : UINode
 	{
 		if (!Account.instance.EnableMultiview)
 		{
@@ -58,7 +68,7 @@
 		}
 		// The new view is attached as a MultiviewNode, and that node is cast back to T for the
 		// return.
-		MultiviewNode multiviewNode = CreateView<T>(_Slot) as MultiviewNode;
+		MultiviewNode multiviewNode = CreateView<T>(_Slot, _Setup) as MultiviewNode;
 		MultiviewManager.Instance.AttachViewToSlot(_Slot, multiviewNode);
 		if (_Switch)
 		{
@@ -69,12 +79,13 @@
 
 	/// <summary>
 	/// Clears every slot before attaching, ignores the multiview setting and always switches to the
-	/// new slot.
-	/// </summary>
-	public static T DetachAllAndAttachNew<T>(MultiviewSlot _Slot) where T : UINode
+	/// new slot. The optional setup gets the new view once, when the old views are already detached
+	/// and before the new one is attached.
+	/// </summary>
+	public static T DetachAllAndAttachNew<T>(MultiviewSlot _Slot, Action<T> _Setup = null) where T : UINode
 	{
 		MultiviewManager.Instance.DetachAllViews();
-		T view = CreateView<T>(_Slot);
+		T view = CreateView<T>(_Slot, _Setup);
 		MultiviewManager.Instance.AttachViewToSlot(_Slot, view as MultiviewNode);
 		MultiviewManager.Instance.SwitchToView(_Slot);
 		return view;
